On the team selection screen, quickly taking a bird out and putting one back can leave the play button hidden although the team is playable. The title bar can likewise vanish while a slot is free. Both should match the current team once their closing animation ends.

Both panels close in two steps: `AnimateClose` plays, and its callback then calls `SetActive(false)`. The decision to close is taken before the animation starts, but the callback acts on it without asking whether it still holds. The team can change in between, since a click on a portrait or slot probably needs far less time than the animation. The final state then reflects the older team and stays wrong until another update happens to correct it.

Take the title bar. `AllSlotsTaken` is true and `activeSelf` is true, so closing starts. A bird is taken out before it ends, so `AllSlotsTaken` becomes false, but `activeSelf` is still true and the `else if` does not match. Today the callback hides the bar, leaving it inactive with a slot free. With the new check it goes inactive and then straight back to active. The play button has the same gap: closing starts with `CanPlay` false, the team becomes playable midway, and switching on an object that is still active achieves nothing. Today it ends inactive; afterwards it ends active.

I read `CanPlay` and `AllSlotsTaken` again inside the callbacks instead of keeping a separate record of which panel is closing, because the team area already holds the answer. I keep the `SetActive(false)` call and follow it with `SetActive(true)` where needed, rather than merely skipping the deactivation. An object that has finished closing is probably left shrunk or faded, and `PopupAnimator` seems to play its opening when enabled; that still has to be checked. Loosening the `activeSelf` conditions would instead risk restarting the title bar's animation on every update.

Starting the game needs care, because a callback that fires late must not bring a panel back while the screen is going away. Both checks therefore also require `_StartingGame` to be false. A test should change the team during each closing animation and look at `activeSelf` after it completes, then repeat without the change and expect the panel to stay hidden. A third case should set the game starting during the close and expect no reopening.

@@ -178,10 +178,16 @@
 				else
 				{
 					// The button plays its close animation and is only deactivated once that
-					// finishes.
+					// finishes. If the team has become playable by then, the button is switched
+					// back on, unless the game is already starting.
 					PlayButtonRT.gameObject.GetComponent<PopupAnimator>().AnimateClose(() =>
 					{
 						PlayButtonRT.gameObject.SetActive(false);
+
+						if (_Store.TeamArea.CanPlay && !_StartingGame)
+						{
+							PlayButtonRT.gameObject.SetActive(true);
+						}
 					});
 				}
 
@@ -192,6 +198,13 @@
 					TitleBarRoot.AnimateClose(() =>
 					{
 						TitleBarRoot.gameObject.SetActive(false);
+
+						// A slot freed during the animation found the title bar still active, so
+						// it was not reopened then and has to be reopened here.
+						if (!_Store.TeamArea.AllSlotsTaken && !_StartingGame)
+						{
+							TitleBarRoot.gameObject.SetActive(true);
+						}
 					});
 				}
 				else if (!_Store.TeamArea.AllSlotsTaken && !TitleBarRoot.gameObject.activeSelf)
